A tutorial objective keeps a count toward its target, but nothing outside it can tell when that count moves or when the objective ends, short of asking again and again. The raw count is also awkward to display: it may run past the target or drop below zero. Let interested code be told when an objective's count changes and when it reaches its target, however the count is written. Also offer a reading of the count that stays within the target, plus a fraction for a bar. Loading a save must announce nothing, and the stored count must stay unbounded.

An objective today holds its count in a bare public field, `currentChallengeProgress`. Writing it stores a number and does nothing else. `ProgressInObjective` adds to it without any bound, and `SetObjectiveProgress` assigns it. Neither leaves a trace that other code can react to, so anyone who wants to follow an objective has to read the field repeatedly and remember the last value.

That matters because the code that moves the count and the code that draws the objective are separate. The tutorial panel keeps its own reference to the current objective and pushes progress through the manager by ID, so it is a natural place for a counter or a bar. With the present field, such a counter would need polling or an extra call from every place that advances the objective.

The second half of the need is the number itself. The comment on the field says it is not clamped and that values above `maxChallengeCount` are kept as they are, and the comment on `ProgressInObjective` adds that a negative quantity lowers progress. That is a reasonable rule for the stored value, but it is a poor one for display. A label that prints the field directly can read 7 out of 3.

The important choice is where to announce a change. I could raise the notification inside `ProgressInObjective` and `SetObjectiveProgress`, since those are the two methods made for writing progress. The field is public, though, so a direct assignment from anywhere would slip past both and the listeners would be out of step without any sign of it. Making `currentChallengeProgress` a property puts one setter beneath every write, and both methods pass through it with their bodies untouched.

Keeping the lower-case name is deliberate. It looks unusual for a property, but it leaves reads, assignments, `+=` and `++` elsewhere valid. The one use that stops compiling is passing the member by `ref` or `out`, which is improbable for a counter like this but worth a quick search across the project. Inside the class, the value moves to a private `_challengeProgress`.

The setter first returns if the new value equals the present one, so writing the same number is silent. Otherwise it remembers the previous value, notes whether the objective had already ended, stores the new value and only then raises `ProgressChanged` with the objective and the previous count. A listener that reads the objective therefore sees the new state, and it can work out the step from the argument.

`Ended` is separate because reaching the target is a different fact from moving the count, and every listener would otherwise have to repeat the comparison. It is raised only on the way from not ended to ended. I reuse `HasEnded` for the test on both sides of the store, so the event and the existing answer cannot drift apart.

Take a target of 3, a count of 2 and a call to `ProgressInObjective(5)`. Under the present lines the count becomes 7 and nobody is told. Under the new ones the count still becomes 7, `ProgressChanged` is raised once with a previous value of 2, and `Ended` is raised once after it. `BoundedChallengeProgress` then gives 3 and `ChallengeProgressRatio` gives 1. A further call with 1 takes the count to 8 and raises `ProgressChanged` alone, because the objective had already ended.

Going the other way, with the same target and a count of 2, `SetObjectiveProgress(0)` stores 0 as it does now and also raises `ProgressChanged` with 2. `Ended` stays quiet. If an ended objective is set back below its target and completed again, `Ended` is raised again. I want that, since a restarted objective really does end a second time, and a listener that cares only about the first time can unsubscribe in its handler.

Listeners can write progress themselves, so the setter has to cope with being re-entered. If a `ProgressChanged` listener pulls the count back below the target, announcing the end afterwards would be false, so the setter asks `HasEnded` once more before raising `Ended`. If the listener adds more to an objective that has just reached its target, the inner write sees it as already ended, and only the outer one announces the end.

A target of 0 or less needs its own care. Such an objective counts as ended from zero progress, so ordinary upward progress never crosses into the ended state and `Ended` is not raised for it. The fraction would divide by zero there, so `ChallengeProgressRatio` returns 1 in that case, which agrees with the objective being finished. The bounded count uses zero as its upper limit when the target is negative, so the range handed to the clamp stays in order.

Loading is the one write that should not count as progress. `Deserialize` fills in a freshly built objective, and a restored count is a state, not a step. Nobody outside can have subscribed to that instance yet, but a concrete objective might subscribe to itself while it is being built, so I write the private field directly there. The saved value is taken as it stands, including one past the target, and the stored format is unaffected because the same saved member is read.

The bounded reading is an extra property and not a clamp in the setter, because the documented behaviour of the raw count is that excess is kept, and callers and saves may probably rely on it. Lifetime also deserves a sentence in the comments: the objective holds a reference to each listener for as long as the objective lives, so a panel that goes away should unsubscribe first.

A test should subscribe to both events and pin down the crossing case from 2 to 7 with a target of 3, including the order and the previous value. It should then check that an equal value raises nothing, that a direct assignment notifies just as the methods do, and that a drop below the target followed by completion raises `Ended` a second time. For the readings, counts of -1, 2 and 7 against 3 should give 0, 2 and 3, with fractions of 0, two thirds and 1, while the raw count stays as written.

@@ -1,7 +1,9 @@
 /*
  * Defines the base type for tutorial objectives and a string-ID factory table that builds each
  * concrete objective. An objective counts progress toward a fixed target and reports itself ended
- * once the target is reached. Save and load go through Serialize and Deserialize. Only the GUID,
+ * once the target is reached. It raises an event when its progress changes and another when it ends,
+ * so that UI and other listeners can follow it without polling.
+ * Save and load go through Serialize and Deserialize. Only the GUID,
  * ID, progress and shown flag are stored. On load the factory rebuilds the objective from its ID,
  * and the stored values are then written back over it. NewInstance uses the same table to create
  * fresh objectives by ID at runtime.
@@ -87,9 +89,10 @@
         public readonly string ID;
         public readonly string tutorialObjectiveDescription;
         /// <summary>
-        /// Not clamped. Values above maxChallengeCount are kept as they are.
-        /// </summary>
-        public int currentChallengeProgress;
+        /// Backing value of currentChallengeProgress. Write through the property so that listeners
+        /// are told; only Deserialize writes here directly.
+        /// </summary>
+        private int _challengeProgress;
         public readonly int maxChallengeCount;
         public readonly PanelPosition panelPosition;
         /// <summary>
@@ -106,9 +109,74 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised after progress has taken a different value, with this objective and the progress
+        /// it had before. Writing the value it already has raises nothing. The objective keeps a
+        /// reference to each listener, so a listener that goes away first should unsubscribe.
+        /// </summary>
+        public event System.Action<TutorialObjective, int> ProgressChanged;
+
+        /// <summary>
+        /// Raised after ProgressChanged when that change took the objective from not ended to ended.
+        /// Further progress past the target does not raise it again, but dropping below the target
+        /// and reaching it once more does.
+        /// </summary>
+        public event System.Action<TutorialObjective> Ended;
+        
+        #endregion
+
+
         #region Properties
 
         public System.Guid ObjectiveGuid => _guid;
+
+        /// <summary>
+        /// Not clamped. Values above maxChallengeCount are kept as they are. Every write that
+        /// changes the value raises ProgressChanged, and Ended if it reaches the target.
+        /// </summary>
+        public int currentChallengeProgress
+        {
+            get { return _challengeProgress; }
+            set
+            {
+                if (value == _challengeProgress)
+                    return;
+
+                int previousProgress = _challengeProgress;
+                bool hadEnded = HasEnded();
+
+                _challengeProgress = value;
+                bool reachedTarget = !hadEnded && HasEnded();
+
+                ProgressChanged?.Invoke(this, previousProgress);
+
+                // A ProgressChanged listener may have lowered the progress again.
+                if (reachedTarget && HasEnded())
+                    Ended?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Progress limited to the range from 0 to the target, for display. With max 3: progress -1
+        /// gives 0, 2 gives 2 and 7 gives 3.
+        /// </summary>
+        public int BoundedChallengeProgress => Mathf.Clamp(_challengeProgress, 0, Mathf.Max(maxChallengeCount, 0));
+
+        /// <summary>
+        /// Completed part of the target, from 0 to 1. A target of 0 or less gives 1.
+        /// </summary>
+        public float ChallengeProgressRatio
+        {
+            get
+            {
+                if (maxChallengeCount <= 0)
+                    return 1f;
+
+                return (float)BoundedChallengeProgress / maxChallengeCount;
+            }
+        }
 
         /// <summary>
         /// Defaults to null, so anything that reads it must handle a null list for objectives that
@@ -141,13 +209,19 @@
 
         /// <summary>
         /// Adds without any bound. With max 3, progress 2 and quantity 5, progress becomes 7 and
-        /// HasEnded is still true. A negative quantity lowers progress.
+        /// HasEnded is still true. A negative quantity lowers progress. In that example
+        /// ProgressChanged is raised once with 2 as the previous progress, followed by Ended. A
+        /// quantity of 0 raises nothing.
         /// </summary>
         public void ProgressInObjective(int quantity)
         {
             currentChallengeProgress += quantity;
         }
         
+        /// <summary>
+        /// Replaces the progress, also without any bound. Listeners are told in the same way as for
+        /// ProgressInObjective, whether the progress goes up or down.
+        /// </summary>
         public void SetObjectiveProgress(int newProgress)
         {
             currentChallengeProgress = newProgress;
@@ -194,7 +268,8 @@
         {
             var objective = _factory[saveData.Id]();
             objective._guid = Guid.Parse(saveData.Guid);
-            objective.currentChallengeProgress = saveData.CurrentChallengeProgress;
+            // Restoring a save is not progress, so the property and its events are bypassed.
+            objective._challengeProgress = saveData.CurrentChallengeProgress;
             objective.hasBeenShown = saveData.HasBeenShown;
 
             return objective;
